Callers holding a global action must work out its service identifier themselves, and nothing covers None or a number outside the enum. Provide one lookup for this: None yields null and an undefined value is rejected, so no bogus identifier gets sent.

The four service identifiers, OKActionService, CancelActionService, ApplyActionService and HelpActionService, are plain string constants, and the header says the group classes hold no logic. So nothing here ties a GlobalActions value to its identifier. Each caller that starts from the enum has to make that link itself, and probably does so with its own switch or by joining strings. The gap shows for values that have no service: None, and any integer cast to the enum that matches no member.

The identifiers follow a pattern, which makes joining the member name and "ActionService" tempting. For OK that gives "OKActionService", which is right. For None it gives "NoneActionService", and for (GlobalActions)99 it gives "99ActionService"; neither equals any of the four constants, and nothing at that point signals the mistake. With the lookup, OK still gives "OKActionService", None gives null, and 99 raises ArgumentOutOfRangeException carrying the offending value.

I treat the two odd cases differently on purpose. None is a legitimate member that means there is nothing to run, so null is an honest answer that a caller can test for. An undefined number is a programming error, and returning null for it would hide that behind the None case. I also prefer a switch over the constants to building the string from the member name, because the identifiers then stay independent of how the enum members are spelled. An extra constant for None would be worse, since it would invent an identifier that probably no receiver handles.

The constants keep their names and values, so code that uses them directly is unaffected. The header sentence about holding no logic stops being true and has to be reworded. A test should pin each of the four actions to its constant, None to null, and a cast such as 99 to the exception, including its ActualValue.

@@ -2,7 +2,8 @@
  * String constants grouped by nested class into perform-action, action-area, event, get-info and
  * set-info identifiers, plus an enum of the global dialog actions. Code using these constants gets
  * their string values, and some values differ from the constant names, such as SafetyDialog
- * holding "Safety_Dialog". The group classes share no state and hold no logic.
+ * holding "Safety_Dialog". The group classes share no state, and their only logic is the lookup
+ * from a global action to its service identifier.
  */
 namespace CommonDtmShared
 {
@@ -99,6 +100,23 @@
             public const string CancelActionService = "CancelActionService";
             public const string ApplyActionService = "ApplyActionService";
             public const string HelpActionService = "HelpActionService";
+            /// <summary>
+            /// Returns the service identifier of a global action, or null for None, which has no
+            /// service. Values that are not members of GlobalActions are rejected.
+            /// </summary>
+            public static string GetActionService(GlobalActions action)
+            {
+                switch (action)
+                {
+                    case GlobalActions.None: return null;
+                    case GlobalActions.OK: return OKActionService;
+                    case GlobalActions.Cancel: return CancelActionService;
+                    case GlobalActions.Apply: return ApplyActionService;
+                    case GlobalActions.Help: return HelpActionService;
+                    default: throw new System.ArgumentOutOfRangeException("action", action, "Unknown global action.");
+                }
+            }
+
             public const string DisplayInformationMessage = "DisplayInformationMessage";
             public const string DisplayInformationMessageWithButtons = "DisplayInformationMessageWithButtons";
             public const string IsMortorRunning = "IsMortorRunning";
